Only six player colors exist, and a color index past the last one gives exactly the color of an earlier player, so two sides can look identical. Give the next six indices colors of their own that can be told apart from the first six. Indices 0 to 5 and negative indices must keep the colors they have now, and every index must still yield a color.

Player reduces the color index with a double modulo and returns the matching entry of Players. That makes any integer safe, but it also discards how many times the index has gone round the table. With six entries, 7 lands on entry 1 and returns ff3d5a, exactly what index 1 returns. Player color exists to say who owns something, so a silent duplicate defeats it. PlayerController tints from the local player's ColorIndex. I have not checked whether a match can hand out an index above 5 today; the method accepts one either way, and its comment even gives 7 as an example.

The obvious alternative is to append more entries to Players. I prefer not to, because the modulus is Players.Length: a longer table changes what -1 returns, since it would then pick the new last entry. It also means finding six more hues that stand apart from the present blue, red, yellow, purple, near-white and pink. Reusing those hues in a second, deeper shade leaves the public array alone, which matters because UnitIcon reads Players[0] directly.

The shade has to go darker. One of the entries is f2f2f2, and lightening that moves it only slightly toward white, so its partner would be nearly indistinguishable. Godot's Darkened scales the color channels down, and at 0.4 each channel keeps 60 percent. The near-white becomes a mid grey, and the yellow becomes a dull ochre. I stop at one extra shade: a third, darker still, would push the blue close to the dark end, where it probably gets lost against muted terrain. Twelve distinct colors is a clear doubling, and the amounts sit in a small table so another pass can be tried later.

Index 7 now gives slot 1 on pass 1, so ff3d5a comes back with its red channel at 0.6 instead of 1.0, and green and blue reduced in the same proportion. Index 1 is on pass 0 with an amount of 0, which multiplies by one and leaves ff3d5a exact. Index 12 is on pass 2, which wraps to the first shade and returns the plain blue 3d8bff, as it does now. Negative indices are treated as the first pass, so -1 still yields ff8fd0 undarkened; without that rule, integer division would give a negative pass for -6 and lower, and from -6 to -11 that would index the shade table at -1.

A test should pin 0 to 5 against Players exactly, check that 0 to 11 are all pairwise different, and confirm that 12 equals 0 and -1 equals the last entry. A very negative index is worth including to show it does not throw. The comments on the table and the method, and the summary at the top about lookups wrapping, need to describe the second shade as well, because an index past the table no longer simply returns an entry from it.

@@ -2,7 +2,8 @@
  * A fixed palette that maps game values to display colors: player slots, elements and influence
  * types, crystal nodes by richness, plus terrain, metal, validity and panel and text shades.
  * Lookups wrap or clamp their index and send unmatched values to Neutral, so any input yields a
- * color. CrystalTier computes a tier that Crystal and CrystalGlow then turn into a color.
+ * color. Player indices past the table reuse its hues in a deeper shade before they repeat.
+ * CrystalTier computes a tier that Crystal and CrystalGlow then turn into a color.
  */
 using Godot;
 using Seldera.Sim;
@@ -11,19 +12,33 @@
 
 public static class Palette
 {
-    // 6 high-contrast player colors; a player's color index picks from these.
+    // 6 high-contrast player colors; a player's color index picks from these, and indices past the
+    // last entry pick from them again in the next of the PlayerShades.
     public static readonly Color[] Players =
     {
         new("3d8bff"), new("ff3d5a"), new("ffd23d"), new("b45cff"),
         new("f2f2f2"), new("ff8fd0"),
     };
 
+    // How much each pass through Players is darkened: the first pass keeps the plain colors, the
+    // second gets a deeper shade of the same hues. Darker rather than lighter, because the
+    // near-white entry has no room left to brighten.
+    private static readonly float[] PlayerShades = { 0f, 0.4f };
+
     /// <summary>
-    /// The double modulo keeps negative indices in range: -1 gives ((-1 % 6) + 6) % 6 = 5, the last
-    /// entry, while 7 wraps to 1.
+    /// Indices 0 to 5 give the plain colors and 6 to 11 their darker shades; 12 starts over with
+    /// the plain ones. Negative indices wrap from the end and stay plain, so -1 gives the last
+    /// entry.
     /// </summary>
-    public static Color Player(int colorIndex) =>
-        Players[((colorIndex % Players.Length) + Players.Length) % Players.Length];
+    public static Color Player(int colorIndex)
+    {
+        int count = Players.Length;
+        // The double modulo keeps negative indices in range: ((-1 % 6) + 6) % 6 = 5.
+        int slot = ((colorIndex % count) + count) % count;
+        // Complete passes through the table: 5 gives 0, 7 gives 1, 12 gives 2.
+        int pass = colorIndex > 0 ? colorIndex / count : 0;
+        return Players[slot].Darkened(PlayerShades[pass % PlayerShades.Length]);
+    }
 
     public static readonly Color Neutral = new("cfe6ff");
     public static readonly Color Air = new("bfefff");
